The round has no time limit. The public roundTime setting (180 by default) shows up in the Inspector but nothing reads it, so a round only ends when at most one player has life left. Two cautious players can stall a match forever. When roundTime runs out, the round should end and go through the normal finish sequence. The player with the most life left should be treated as the winner. If the top life is tied, the round is a draw and the camera focuses on no one. A roundTime of 0 or less should keep today's behaviour, with no limit.

The round plays out in three phases. RoundPlaying is just a loop that yields once per frame while CheckForWinner returns true, which it does while two or more players have playerLife above 0. Nothing else ends the phase. The class declares public int roundTime = 180 next to the other round settings, but nothing reads it. The limit it promises is never enforced, and a round with two players who avoid each other never reaches RoundFinish.

The natural place for the limit is RoundPlaying itself. It already owns the "is the round over" decision, and RoundFinish runs as soon as it returns. I will keep a local elapsed counter that goes up by Time.deltaTime after each yield. When roundTime is positive and elapsed has reached it, the coroutine leaves with yield break. The counter starts when RoundPlaying starts, which is after "Go" has hidden and movement is unlocked, so the countdown does not eat into the playing time. I could have used WaitForSeconds in a parallel coroutine, but then two coroutines would race to end the phase. A single loop that checks both conditions keeps the order clear: a knockout on the same frame still counts as a normal finish, because CheckForWinner is tested first by the while condition.

The harder part is the winner. Today Update, once checkWinner is set, looks up whatever object is tagged "Player" every frame. That relies on the losers probably having lost that tag or been destroyed. After a timeout, several players are still fully alive and tagged, so the lookup would pick an arbitrary one. So when time runs out, RoundPlaying picks the leader itself and stores it in the existing winner field. A new roundTimedOut flag tells Update to skip the tag lookup and use that stored winner. Update's null check on winner already handles the draw case, where nothing is frozen or focused.

To pick the leader I walk players and compare playerLife against the current leader's Player component, not against a local number. That keeps the code independent of playerLife's exact numeric type, since this class only compares it with 0. A later player with strictly more life replaces the leader and clears the tie. One with equal life marks a tie. A tie on the highest value gives null. A tie on a lower value is cleared as soon as a higher value shows up.

I also lock movement for every player when time runs out. Otherwise the survivors could keep fighting through the three-second finish banner and knock out the player already chosen as winner. The normal knockout path is left as it is.

Take roundTime 180 and lives 2 and 1 after 180 seconds of play. Today the loop keeps going forever. With the new code, the round ends on the frame where elapsed reaches 180. The player with 2 lives becomes winner, movement is locked, and after the finish banner Update freezes that player's Rigidbody2D and focuses the camera on them. With lives 2 and 2 at the deadline, winner stays null, so Update does nothing and the menu loads as usual. With roundTime set to 0, the time check is never true and the round behaves exactly as before.

The header comment and the comment in Update both describe the old behaviour and need updating. The header says RoundPlaying only waits for one survivor. The Update comment says the lookup always repeats. A field comment on roundTime documents the "0 or less disables it" rule. The code that builds the scene never sets roundTime, so it picks up the 180-second default, which is now actually enforced.

A test should pin down four cases. A timeout with a clear leader selects that player. A tie on the top life gives no winner. A knockout before the deadline still uses the tag lookup. A non-positive roundTime never ends the round by time. It should also check that movement is locked after a timeout.

@@ -2,10 +2,11 @@
  * Plays out one round of a match and then returns to the menu. Start hides the in-game texts and
  * all player and marker sprites, caches the camera's Test component and runs ActiveGameLoop.
  * ActiveGameLoop chains three phases in order: RoundStart freezes the players, resets them and
- * runs a 3-2-1-go countdown; RoundPlaying waits until at most one player has life left;
- * RoundFinish shows the finish banners and loads the Menu scene. Once RoundFinish sets
- * checkWinner, Update looks up a "Player"-tagged object every frame, freezes its body and has the
- * camera focus on it.
+ * runs a 3-2-1-go countdown; RoundPlaying waits until at most one player has life left or
+ * roundTime seconds have passed; RoundFinish shows the finish banners and loads the Menu scene.
+ * Once RoundFinish sets checkWinner, Update freezes the winner's body and has the camera focus on
+ * it. The winner is a "Player"-tagged object looked up every frame, or after a timeout the player
+ * with the most life left (none on a draw).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
     bool checkWinner;
     Rigidbody2D rb;
 
+    // Seconds a round may be played after "Go" before it ends by time. 0 or less disables the
+    // limit.
     public int roundTime = 180;
+    bool roundTimedOut;
 
     // Start is called before the first frame update
     void Start()
@@ -145,12 +149,52 @@
     IEnumerator RoundPlaying()
     {
 
+        float elapsed = 0f;
+
         // CheckForWinner returns true while two or more players are alive, so this loop checks
-        // once per frame until the round is decided.
+        // once per frame until the round is decided or roundTime runs out.
         while (CheckForWinner() == true)
         {
+            if (roundTime > 0 && elapsed >= roundTime)
+            {
+                roundTimedOut = true;
+                winner = FindLeader();
+
+                for (int i = 0; i < players.Length; i++)
+                {
+                    playerMovement = players[i].GetComponent<PlayerMovement>();
+                    playerMovement.isAbleToMove = false;
+                }
+                yield break;
+            }
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player with the most playerLife left, or null when two or more players share
+    /// the highest value, so a timed-out round counts as a draw.
+    /// </summary>
+    GameObject FindLeader()
+    {
+        Player leader = null;
+        bool tied = false;
+        for (int i = 0; i < players.Length; i++)
+        {
+            player = players[i].GetComponent<Player>();
+
+            if (leader == null || player.playerLife > leader.playerLife)
+            {
+                leader = player;
+                tied = false;
+            }
+            else if (player.playerLife == leader.playerLife)
+            {
+                tied = true;
+            }
+        }
+        return (leader == null || tied) ? null : leader.gameObject;
     }
 
     /// <summary>
@@ -182,9 +226,13 @@
     {
         if(checkWinner == true)
         {
-            // This lookup repeats every frame after the flag is set, because checkWinner is never
-            // cleared. If nothing is tagged "Player", nothing happens that frame.
-            winner = GameObject.FindGameObjectWithTag("Player");
+            // After a timeout the leader picked in RoundPlaying stays the winner (null on a draw).
+            // Otherwise this lookup repeats every frame after the flag is set, because checkWinner
+            // is never cleared. If nothing is tagged "Player", nothing happens that frame.
+            if (roundTimedOut == false)
+            {
+                winner = GameObject.FindGameObjectWithTag("Player");
+            }
 
             if (winner != null)
             {
